The product picker can only ever return a row that has no children. When a row has children, both the select button and a double-click open the next layer, so a screen that wants a whole category, for example to apply a setting to everything under it, has no way to get one. Let a caller opt in through an AllowSelectParent setting, off by default. When it is on, the select button returns the highlighted row whether or not it has children, while double-click still opens the layer. Callers that leave it off must see no difference.

The picker splits rows by sonnum. In doBtnSelectClick a value above zero sends the click to btnNext, and anything else is handed to doRowDbl_Click, which stores the row in ReturnRowData and calls Form.DoOk. The double-click handler makes the same test from the other side, so for any given row the two gestures end in the same result.

That sameness is the gap. A user who highlights a category and presses select is taken down a layer, just as with a double-click, and no gesture in these two handlers says "I want this one". A caller that could sensibly work with a category is therefore limited to leaves, and nothing on the action lets it ask for more.

Since the two gestures are redundant today, one of them can carry the new meaning without any new control on the form. The select button is the natural one, because pressing it after highlighting a row reads as a choice. Double-click on a row with children reads as going into it, so I leave that alone. If both gestures returned the row, double-click would stop being a way down the tree, and reaching a leaf would depend entirely on the layer buttons.

It has to be opt-in. Existing callers have only ever received leaf rows from these handlers, and probably rely on that when they copy the row into a document line. A category arriving there unasked would be a quiet data problem. So I add a public bool property, AllowSelectParent, which defaults to false. A property suits the way the action is reached: PtypeColumnSelectorByCustom already casts e.Form.Action to this type, so code in that position can set a member on it. Whether that particular handler runs early enough to set it before the user picks would still have to be checked by whoever turns it on. A constructor argument would be no use to code that only receives an action already built.

Take a highlighted row with sonnum 3. At present, pressing select calls Form.btnNext.DoClick and ReturnRowData is not assigned. With AllowSelectParent false the new condition, AllowSelectParent || !HasChildren(row), is false, so the same DoClick happens. With it true, the condition holds, the row goes into ReturnRowData and the form closes with OK. Double-clicking that row calls btnNext.DoClick both before and after, whatever the setting.

Now take a row with sonnum 0. At present select falls into the else branch, doRowDbl_Click reads the selected row again, finds 0 <= 0, stores it and calls DoOk. Under the new lines HasChildren gives false, so the row is stored and DoOk is called for either value of the setting. A negative sonnum such as -1 also counts as a leaf before and after, because the boundary stays at strictly greater than zero.

With a third path into the return step, I would rather not leave the sonnum test written twice in opposite forms, held together by a comment saying one matches the other. A small HasChildren helper holds the > 0 test, and ReturnRow holds the pair of steps that store the row and close the form. Both handlers then state only their own policy. The select handler also no longer needs to call the double-click handler, which matters here: that handler refuses to return a parent, so delegating to it could never give the new result.

Dropping that delegation means the selected row is read once instead of twice on the leaf path. The handler already holds the row it tested, and nothing in it runs between the two reads that would move the selection, so the row returned should be the same one. The null check in each handler stays in front of everything, so pressing select with no row highlighted still does nothing, with the setting on or off.

There is a useful side effect around searching. The header says a non-empty filter hides the previous and next layer buttons, yet a category can presumably still turn up among the results. With the setting on, a user can search for a category and take it straight from the list with select, without needing to step through layers. I do not change what double-click does in that situation, since the request is about choosing a row and not about navigation.

A caller that opts in may need to know which kind of row it received. The stored object is the grid row itself, with its sonnum, so the caller can apply the same test and no second result member is needed. Some comments do become false, though: the header says rows with children are opened and only other rows are kept, the ReturnRowData summary credits doRowDbl_Click and speaks of a leaf, and the note in the double-click handler points at a test that moves. Each has to be reworded.

Tests should pin down the grid of setting, gesture and row kind. With the setting off, select and double-click on sonnum 3 both go to btnNext and leave ReturnRowData alone, and on 0 both return the row. With it on, select on 3 returns that same row object and closes with OK, while double-click on 3 still goes to btnNext. A case with no selected row should show that neither handler acts. The designer hooks both handlers up by name with the EventHandler shape, so their names and signatures stay as they are.

@@ -2,8 +2,9 @@
  * Drives a layered picker: a search filter refreshes the grid's pager, and the chosen row is
  * either opened as a sub-layer or returned. A non-empty filter hides the previous and next layer
  * buttons, while an empty filter clears the current layer. Rows whose sonnum is above zero have
- * children and are opened through btnNext. Other rows are kept in ReturnRowData before the form
- * closes with OK.
+ * children and are opened through btnNext, except that the select button returns them as well when
+ * AllowSelectParent is set. A returned row is kept in ReturnRowData before the form closes with
+ * OK.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,19 @@
     {
 
         /// <summary>
-        /// Holds the row picked by doRowDbl_Click; stays an empty HashObject until a leaf row is
-        /// chosen.
+        /// Holds the row picked by double-click or the select button; stays an empty HashObject
+        /// until a row is returned. It is a leaf row unless AllowSelectParent is set.
         /// </summary>
         public IHashObject ReturnRowData = new HashObject();
+
+        /// <summary>
+        /// When true, the select button returns the highlighted row even if it has children, so a
+        /// whole category can be picked. Double-click still opens such a row. The default is false:
+        /// only leaf rows are returned. A caller that sets this can read sonnum from ReturnRowData
+        /// to tell the two kinds of row apart.
+        /// </summary>
+        public bool AllowSelectParent { get; set; }
+
         public PtypeSelectorByCustomAction(PtypeSelectorByCustomForm form)
             : base(form)
         {
@@ -66,32 +76,47 @@
         }
 
 
+        /// <summary>
+        /// A sonnum above zero means the row has a sub-layer; zero or less counts as a leaf.
+        /// </summary>
+        private static bool HasChildren(IHashObject row)
+        {
+            return row.GetValue<int>("sonnum") > 0;
+        }
+
         internal void doBtnSelectClick(object sender, EventArgs e)
         {
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
-            if (row.GetValue<int>("sonnum") > 0)
+            // With AllowSelectParent the button always means "take this row"; going down a layer is
+            // then left to double-click and btnNext.
+            if (AllowSelectParent || !HasChildren(row))
+                ReturnRow(row);
+            else
                 Form.btnNext.DoClick();
-            else
-            {
-                doRowDbl_Click(sender, e);
-            }
         }
+
+        /// <summary>
+        /// Keeps the row in ReturnRowData and closes the form with OK.
+        /// </summary>
+        private void ReturnRow(IHashObject row)
+        {
+            ReturnRowData = row;
+            Form.DoOk();
+        }
+
         internal void doRowDbl_Click(object sender, EventArgs e)
         {
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
-            // A sonnum of zero or less counts as a leaf, matching the > 0 test in
-            // doBtnSelectClick.
-            if (row.GetValue<int>("sonnum") <= 0)
-            {
-                ReturnRowData = row;
-                Form.DoOk();
-            }
+            // Double-click opens a row with children whatever AllowSelectParent says, so the lower
+            // layers stay within reach.
+            if (HasChildren(row))
+                Form.btnNext.DoClick();
             else
-                Form.btnNext.DoClick();
+                ReturnRow(row);
 
         }
     }
